Dragging the aim can push the hit point arbitrarily far from the ball on screen. Once the drag leaves the ball the raycast misses, warnings pile up and the aim just stalls. Add an optional screen-space limit on how far a drag may pull the aim from the ball centre.

Today OnDrag takes the hit point's current screen position from GetAimPoint, adds dragSpeed * relativeDrag and raycasts at the result with SetHitPoint. Nothing bounds that target. A long or fast drag can land well outside the ball's silhouette. SetHitPoint then returns false, hitPoint keeps its old value and a "couldn't set hitpoint" warning is logged. The player sees the aim freeze at the edge while their finger keeps moving. The ball centre in the same UI screen coordinates is already available from GetBallCenter, so the drag target can be limited before the raycast.

I want a public float, maxAimOffset, next to dragSpeed and fadeSpeed, so scenes can set it the same way they already set dragSpeed on the component. When it is above zero, the dragged target is pulled back along its direction from the ball centre to that radius in pixels. I clamp to a circle rather than a box because the ball is round on screen. I clamp the target position, not the drag delta. A single small delta can still push an aim that already sits near the rim past it, so the final position is the only thing that is safe to bound.

The default is 0, and zero or less disables the limit. Existing scenes, which only set dragSpeed, behave exactly as now. The limit does not promise a raycast hit if someone sets it larger than the ball's on-screen radius. In that case the existing warning path still handles the miss. GetBallCenter returns a Vector3, and I assign it to a Vector2, which drops depth the same way the fallback SetHitPoint call already does. The OnDrag summary needs one more sentence describing the clamp.

For example, take a ball centre at (100,100), a current aim at (110,100), dragSpeed 1 and a drag of (30,0). Today the raycast goes to (140,100). With maxAimOffset 20 the offset is 40 pixels long, so the target becomes (120,100). With maxAimOffset 0 it stays at (140,100). A test should cover both the clamped case and the disabled case.

@@ -11,6 +11,9 @@
 	
 	public float dragSpeed = 1;
 	public float fadeSpeed = 1;
+	// Limits how far (in UI screen pixels) a drag may move the aim from the ball centre.
+	// Zero or less disables the limit.
+	public float maxAimOffset = 0;
 	
 	private Camera uiCamera;
 	
@@ -89,7 +92,8 @@
 	
 	/// <summary>
 	/// The drag is scaled and added to the hit point's current screen position; with dragSpeed 2, a
-	/// drag of (3,-1) moves the aim 6 right and 2 down before the raycast.
+	/// drag of (3,-1) moves the aim 6 right and 2 down before the raycast. With maxAimOffset above
+	/// zero the result is then pulled back to at most that many pixels from the ball centre.
 	/// </summary>
 	void OnDrag(Vector2 relativeDrag) {
 		if (DragRotationCameraController.Instance.dragging) return;
@@ -97,6 +101,13 @@
 		if (Singelton<GameController>.Instance.phase == GameController.ShootPhase.Aiming) {
 			Vector2 aimPoint = GetAimPoint();
 			aimPoint += dragSpeed * relativeDrag;
+			if (maxAimOffset > 0) {
+				Vector2 ballCenter = GetBallCenter();
+				Vector2 offset = aimPoint - ballCenter;
+				if (offset.magnitude > maxAimOffset) {
+					aimPoint = ballCenter + offset.normalized * maxAimOffset;
+				}
+			}
 			if (!SetHitPoint(aimPoint)) {
 				Debug.LogWarning("couldn't set hitpoint for: "+aimPoint+" ball center = "+GetBallCenter());
 			}
